When ShowEffect is called again while coins from an earlier call on the same component are still moving, the two bursts interfere. The earlier caller's all-finished callback can be lost, coins can shrink or stay full size according to the wrong call, and a quickly reused coin can fade to nothing early. Screens that wait for that callback may never move on. Each call should behave as if it were alone: its own look, and its all-finished callback once, when its own last coin lands, whatever else is active under the component. Existing calls must keep working unchanged.

ShowEffect is written as if only one burst is ever in the air. With a single call that holds, and everything works. The trouble starts when a second call arrives on the same component before the coins of the first have landed, because three pieces of state are then shared between bursts that have nothing to do with each other.

The first is completion. When a coin lands, PlayOutGoldAnimLater hides it, puts it back in _coinObjects, and then walks every child of the transform looking for one that is still active. Only if it finds none does it call allFinishCallBack. That callback, though, is the one carried by the coin that happens to be landing, while the scan covers everybody's coins. So the question being asked is whether the component is idle, not whether this call is done.

Take two calls of ten coins each. Call A passes an all-finished callback and call B, started while A's coins are moving, passes none. When A's tenth coin lands, B's coins are active, allFinished becomes false, and A's callback is skipped. When B's tenth coin lands the scan finds nothing active, but B's callback is null, so nothing fires. A's caller is never told. If both calls pass a callback and B ends last, only B's fires.

This matters because callers do depend on it. Some calls in the program pass a final callback, some pass only a per-coin one, and some pass neither. A final callback probably drives the next step of a screen, so losing it is worse than a cosmetic glitch.

The second shared piece is isChangePos. ShowEffect sets it from the source's layer, and it is read twice: immediately, for the scatter range, and again in OnPlayDoMove, when the coin sets off for the target. The first read is safe because it happens within the same call. The second comes after the hop and a wait of 0.2 to 0.5 seconds, and by then another call may have overwritten the field. A burst from a converted source followed by one from layer 10 loses its shrink; in the opposite order, layer-10 coins shrink when they should not.

The third is the shrink tween itself. OnPlayDoMove starts a DOScale to zero lasting 1.0 second, but the move it accompanies lasts 0.5. The coin therefore lands with the shrink about half a second from done, and nothing stops it: goldRotate is killed, the sequence is paused, and the scale tween keeps running on a coin that is already back in the pool.

Suppose such a coin is reused 0.1 seconds after landing with size 0.4, and take ScaleProportion as 1 for the sum. SetCoinState sets the scale to 0.4, but the old tween still owns the scale and overwrites it on its next update, reaching zero about 0.4 seconds later. The new coin vanishes, possibly before it has even left for the target. With the old tween stopped at landing, the scale remains 0.4 until the new burst's own shrink begins, if it has one.

All three have the same cure: whatever outlives the ShowEffect call should belong to that call. I want a small private class, CoinBurst, created once per call, holding the shrink and scatter mode, the number of coins still to land, and the two callbacks. SetCoinState receives it, the closures capture it, and the isChangePos field goes away, so no later call can rewrite it. The start point, target and size are consumed while the coin is being set up, so they can stay ordinary parameters.

I considered keeping the child scan and queuing callbacks until the component goes idle. That would stop them being lost, but A would still wait for B, and a steady stream of bursts could postpone A indefinitely. Giving each burst its own parent object would let the scan survive, but it would complicate the pool and the coins' local positions for no benefit. A counter says exactly what is meant and costs less than a loop over the children.

The count starts at showNum and goes down by one per landing. I take it down, and decide whether this was the last coin, before any callback runs. A per-coin callback might start another burst or throw, and neither should alter this burst's tally. Today a per-coin callback that starts a new burst on the final landing makes the scan find active coins and suppresses the final callback; with the count settled first, it still fires. The order within a landing is kept: sound, then the per-coin callback, then the final one.

For the shrink, OnPlayDoMove returns the tween it starts, or null when the burst does not shrink, and SetCoinState keeps it in a local that the completion closure reads at landing. I prefer that to killing every tween on the transform, which would also reach for the spin and perhaps the parts of the sequence. Folding the scale into jumpSequence is no better: at 1.0 second it would stretch the sequence and delay the landing, and shortening it to fit would change how the coin looks in flight. Killing it on landing leaves the visible flight as it is, since the coin is hidden at that same moment.

Some behaviour should stay put. A showNum of zero still launches nothing and fires nothing, because the check only happens on a landing. A lone burst still gets its final callback right after its last coin. ShowEffect keeps its parameters and defaults, so current calls compile as they are. The pool stays shared between bursts, which is safe once a coin carries no leftover shrink into it.

There are differences a caller can notice, and they are intended. With overlapping calls, a final callback can now run while another burst is still flying, and if both calls pass the same method it runs twice, once per call. An active child that is not a coin also no longer holds the callback back. Whether any screen leans on the old merged behaviour still has to be checked, though I doubt it, since that behaviour depends on which burst happens to land last.

A play-mode test should start two overlapping bursts with separate counters and assert that each final callback runs exactly once, after that burst's own per-coin calls reach its showNum. A second should overlap a layer-10 source with a converted one, in both orders, and check that only the converted burst's coins change scale in flight. A third should reuse a shrinking coin right after it lands and assert that its scale holds at the starting value until its own flight begins.

@@ -3,8 +3,10 @@
  * kept in a pool. ShowEffect works out the start point once, then for each coin takes one from the
  * pool or instantiates a new child and passes it to SetCoinState, which builds its tweens. Each
  * coin spins, hops to a random nearby point, waits, then flies to the target. On completion
- * PlayOutGoldAnimLater hides the coin, returns it to the pool and fires the callbacks. The
- * isChangePos field, set by ShowEffect, selects the wider scatter and the shrink during flight.
+ * PlayOutGoldAnimLater hides the coin, returns it to the pool and fires the callbacks. What the
+ * coins of one call share while they fly (scatter and shrink mode, the number still to land and
+ * the callbacks) is held in a CoinBurst, so calls that overlap on one component do not affect
+ * each other.
  */
 using System.Collections.Generic;
 using System;
@@ -15,11 +17,28 @@
 {
     public GameObject CoinObj;
     private List<GameObject> _coinObjects = new List<GameObject>();
-    private bool isChangePos = false;
+
+    // What the coins of one ShowEffect call share. Every call makes its own, so overlapping calls
+    // keep their own look, count and callbacks.
+    private class CoinBurst
+    {
+        // Selects the wider scatter and the shrink during flight.
+        public bool IsChangePos;
+        // Coins of this call that have not landed yet.
+        public int FlyingCount;
+        public Action OneFinishCallBack;
+        public Action AllFinishCallBack;
+    }
 
     public void ShowEffect(Transform creatPos, Vector3 targetPos, float size, Action oneFinishCallBack = null, Action allFinishCallBack = null, int showNum = 10)
     {
         Vector3 createPos;
+        CoinBurst burst = new CoinBurst
+        {
+            FlyingCount = showNum,
+            OneFinishCallBack = oneFinishCallBack,
+            AllFinishCallBack = allFinishCallBack
+        };
 
         #region---两种初始化位置---
 
@@ -28,11 +47,11 @@
         if (creatPos.gameObject.layer == 10)
         {
             createPos = creatPos.position;
-            isChangePos = false;
+            burst.IsChangePos = false;
         }
         else
         {
-            isChangePos = true;
+            burst.IsChangePos = true;
             Vector3 pos = XMonoSingleton<GameFrameAdaptation>.Instance._uiCamera.WorldToScreenPoint(creatPos.position);
             createPos = XMonoSingleton<GameFrameAdaptation>.Instance._uiCamera.ScreenToWorldPoint(pos);
             for (int p = 0; p < 2; p++)
@@ -49,19 +68,19 @@
             {
                 GameObject coinObj = Instantiate(CoinObj);
                 coinObj.transform.SetParent(transform);
-                SetCoinState(coinObj.transform, createPos, targetPos, size, oneFinishCallBack, allFinishCallBack);
+                SetCoinState(coinObj.transform, createPos, targetPos, size, burst);
             }
             else
             {
                 _coinObjects[0].SetActive(true);
-                SetCoinState(_coinObjects[0].transform, createPos, targetPos, size, oneFinishCallBack, allFinishCallBack);
+                SetCoinState(_coinObjects[0].transform, createPos, targetPos, size, burst);
                 // The reused coin leaves the pool here and rejoins it only when its flight ends.
                 _coinObjects.Remove(_coinObjects[0]);
             }
         }
     }
 
-    private void SetCoinState(Transform obj, Vector3 createPos, Vector3 targetPos, float size, Action oneFinishCallBack = null, Action allFinishCallBack = null)
+    private void SetCoinState(Transform obj, Vector3 createPos, Vector3 targetPos, float size, CoinBurst burst)
     {
         obj.localPosition = Vector3.zero;
         obj.localRotation = Quaternion.identity;
@@ -70,8 +89,8 @@
         createPos.z = obj.position.z;
         obj.position = createPos;
         // Scatter is ±1.5 for converted sources and ±0.75 for layer-10 sources.
-        float RandomX = isChangePos ? UnityEngine.Random.Range(-1.5f, 1.5f) : UnityEngine.Random.Range(-0.75f, 0.75f);
-        float RandomY = isChangePos ? UnityEngine.Random.Range(-1.5f, 1.5f) : UnityEngine.Random.Range(-0.75f, 0.75f);
+        float RandomX = burst.IsChangePos ? UnityEngine.Random.Range(-1.5f, 1.5f) : UnityEngine.Random.Range(-0.75f, 0.75f);
+        float RandomY = burst.IsChangePos ? UnityEngine.Random.Range(-1.5f, 1.5f) : UnityEngine.Random.Range(-0.75f, 0.75f);
         float showDelayTime = UnityEngine.Random.Range(0.2f, 0.5f);
         // Spins forever; the spin is killed when the coin lands.
         Tween goldRotate = obj.DOLocalRotate(new Vector3(0, 360.0f, 0f), 0.5f, RotateMode.WorldAxisAdd).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);//旋转
@@ -89,45 +108,48 @@
         }
 
         targetWorldPos.z = obj.position.z;
-        jumpSequence.Append(obj.DOMove(targetWorldPos, 0.5f).OnPlay(() => { OnPlayDoMove(obj); }));
-        jumpSequence.OnComplete(() => { PlayOutGoldAnimLater(obj, jumpSequence, goldRotate, oneFinishCallBack, allFinishCallBack); });
+        // Filled in when the flight starts; stays null if this burst does not shrink its coins.
+        Tween shrink = null;
+        jumpSequence.Append(obj.DOMove(targetWorldPos, 0.5f).OnPlay(() => { shrink = OnPlayDoMove(obj, burst); }));
+        jumpSequence.OnComplete(() => { PlayOutGoldAnimLater(obj, jumpSequence, goldRotate, shrink, burst); });
     }
 
-    private void OnPlayDoMove(Transform obj)
+    private Tween OnPlayDoMove(Transform obj, CoinBurst burst)
     {
-        if (isChangePos)
+        if (burst.IsChangePos)
         {
-            obj.DOScale(0f, 1.0f);
+            return obj.DOScale(0f, 1.0f);
         }
+        return null;
     }
 
-    private void PlayOutGoldAnimLater(Transform obj, Sequence jumpSequence, Tween goldRotate, Action oneFinishCallBack = null, Action allFinishCallBack = null)
+    private void PlayOutGoldAnimLater(Transform obj, Sequence jumpSequence, Tween goldRotate, Tween shrink, CoinBurst burst)
     {
         goldRotate.Kill();
+        // The shrink lasts longer than the flight, so it is still running here. Left alive, it
+        // would go on shrinking this coin after the pool hands it to another burst.
+        if (shrink != null)
+        {
+            shrink.Kill();
+        }
         // Pausing stops the finished sequence; the coin is then hidden and placed back in the pool
         // for the next ShowEffect call.
         jumpSequence.Pause();
         obj.gameObject.SetActive(false);
         _coinObjects.Add(obj.gameObject);
+        // Counted before any callback runs, so a callback that throws or starts another burst
+        // cannot upset the count.
+        burst.FlyingCount--;
+        bool allFinished = burst.FlyingCount == 0;
         XMonoSingleton<AudioMgr>.Instance.SoundPlay("pickcoin");
-        if (oneFinishCallBack != null)
+        if (burst.OneFinishCallBack != null)
         {
-            oneFinishCallBack();
+            burst.OneFinishCallBack();
         }
-        // The all-done callback fires only when no child of this transform is active, so coins
-        // still flying from any other call hold it back.
-        bool allFinished = true;
-        for (int i = 0; i < transform.childCount; i++)
+        // The all-done callback belongs to this burst alone; coins of other calls do not hold it back.
+        if (allFinished && burst.AllFinishCallBack != null)
         {
-            if (transform.GetChild(i).gameObject.activeSelf)
-            {
-                allFinished = false;
-                break;
-            }
-        }
-        if (allFinished && allFinishCallBack != null)
-        {
-            allFinishCallBack();
+            burst.AllFinishCallBack();
         }
     }
 }
